Checking a split of a bank movement across invoices is only possible by saving it. A save stops at the first amount that does not fit, so someone dividing a payment over several invoices finds the problems one attempt at a time and never learns how much each invoice can still take. Callers of both existing save operations should be able to ask for a preview that stores nothing and reports every amount problem together, each invoice's capacity, the movement's unallocated remainder and the invoices that would be dropped. Successful saves should return the same figures; otherwise saving must behave as it does today.

The private pipeline behind both entry points answers one question, whether this split may be stored, and it answers by storing it or throwing. The total check throws as soon as totalAllocated exceeds movementAbs by more than Tolerance. After that the loop over normalizedAllocations throws for the first invoice that is missing, has no positive total, or has too little room. Nothing gathers these findings, so each attempt reveals at most one of them.

The figures a user needs are already computed. For every invoice the loop works out alreadyAllocatedToOthers, invoiceAbs and availableAmount, and then uses them only for a comparison and an error text. A successful save throws them away completely and returns the total and the saved rows. So the gap is less about missing arithmetic than about arithmetic that is never handed back.

Take a movement of 400.00 and two invoices. Invoice A totals 500, with 300 allocated by other movements and 100 by this one, so 200 is available. Invoice B has 150 available. The request asks for 250 on A and 180 on B. Today the caller gets one exception saying that the total 430.00 exceeds 400.00. If B is lowered to 150, the total fits and the next attempt fails on A with 250.00 against 200.00. Had the user lowered A to 220 instead, A would still fail, and B's shortfall would surface only after A was right.

With a preview, that first request returns Persisted false and three entries in Problems: the total, then A, then B, in the order the items were sent. The capacity rows show 200 available for A and 150 for B, and UnallocatedAmount is 0 because the requested total is above the movement. The user can correct everything in one go.

The way in matters. The service is registered and consumed as IBankMovementAllocationService, so a new public method on the class alone would be out of reach for anyone who receives the interface. A boolean on the request travels through both existing signatures and keeps the access rule of each, because the loaders that each entry point supplies are simply passed along. PreviewOnly defaults to false, so a request that never mentions it, like the ones the matching tests build, still means save.

I considered running the real save and rolling it back. That would take reconciliation locks for something a screen may call on every amount change, and it goes wrong when the caller already has a transaction open, since the pipeline owns the transaction only when none is active. It would also still stop at the first bad invoice. A path that only reads is simpler and safer.

The preview therefore branches off right after the total is known and before ownsTransaction is worked out. It takes no lock and never begins, commits or rolls back anything. The price is that its answer is advisory: another user may allocate to the same invoice before the save arrives. That is acceptable because the save measures everything again under its own locks, and the request comment says so. The repository reads probably work without an open transaction, as the movement is already loaded before one is begun, but that has to be confirmed for the two allocation lists.

What I want to avoid most is two versions of the capacity rule. The loop body becomes MeasureInvoiceAsync, which returns a capacity row with an optional Problem, and both paths call it. The save throws an InvalidOperationException carrying that Problem at the first row that has one, so type, wording and order stay what they are. The total gets the same treatment in DescribeTotalProblem, whose text is either thrown or listed. Moving the exclusion of this movement's own allocations as a whole matters too, since it matches on both DocumentLineId and StatementLineId.

There is a line between a request that does not fit and one that makes no sense. Amount overruns and unusable invoices become entries in Problems during a preview. The checks that run before the total is computed, such as the normalization of the items, come before the branch and still throw. I think that is right: a duplicated invoice or a missing movement leaves nothing sensible to measure, and a caller should not have to look for programming mistakes in a list meant for the user.

An unusable invoice still gets a row, so the rows line up with the requested items. Its amounts other than RequestedAmount stay at zero and its Problem holds the not found text. For a usable invoice I clamp RemainingAmount at zero, as availableAmount already is, because a requested amount slightly over but within Tolerance is accepted and should not show a negative remainder. UnallocatedAmount is clamped for the same reason.

Replacing allocations also has a quiet side: an invoice that is allocated to this movement now but absent from the request loses its allocation. The save already gathers the existing invoice ids for its second lock call, so the difference is cheap to compute. If the movement holds A and C and the request allocates 200 to A only, ReleasedInvoiceIds contains C, and on a movement of 400 the UnallocatedAmount is 200. For an empty request it lists everything that would be cleared, which is probably when a warning is most useful.

Successful saves fill the same figures, so a caller can refresh its screen without another preview. These are extra properties on the result and the existing ones keep their meaning for a save. If some endpoint serializes the result directly, its payload gains fields, which is harmless for most clients but worth checking. On a preview ActiveAllocations stays empty: filling it with rows that were never saved would be misleading, and the comment on the property states this.

The comments need care as well. The file header describes a single pipeline that ends in replacing the allocations, and the pipeline summary calls every lock and write shared. Both need to say where a preview leaves. Persisted finally has a case in which it is false, so it deserves an explanation, while the remark that SkippedByFeatureFlag is always false stays true because the preview sets it to false as well.

Tests should pin the 430.00 example for its three problems in order, and check that a preview calls neither the lock method nor ReplaceActiveByMovementAsync and does not begin a transaction. They should also cover both entry points, an amount within Tolerance that gives no problem and a zero remainder, a missing invoice next to a valid one, and the released ids with an empty request. On the save side, one test should hold the exact exception text for the first failing invoice, and another should confirm that a request without the flag still persists and now returns the capacity rows.

@@ -7,6 +7,10 @@
  * reconciliation locks, checks each invoice's remaining capacity and replaces the allocations. It
  * begins, commits or rolls back only a transaction it opened itself, so a caller's open
  * transaction stays under the caller's control.
+ *
+ * A request marked PreviewOnly leaves the pipeline once its items are normalized and totalled. It
+ * takes no locks, opens no transaction and writes nothing, and it returns every amount problem
+ * together where a save throws on the first one.
  */
 using PririVel.Abstractions.Application;
 using PririVel.Abstractions.Persistence;
@@ -26,6 +30,11 @@
     /// </summary>
     public string MatchOrigin { get; set; } = BankMovementMatchOrigin.manual.ToString();
     public IReadOnlyList<SaveBankMovementAllocationItem> Allocations { get; set; } = [];
+    /// <summary>
+    /// When true nothing is stored: the result describes how the requested split would fit. The
+    /// figures are read without locks, so a later save checks everything again.
+    /// </summary>
+    public bool PreviewOnly { get; set; }
 }
 
 public sealed class SaveBankMovementAllocationItem
@@ -36,13 +45,64 @@
 
 public sealed class SaveBankMovementAllocationsResult
 {
+    /// <summary>
+    /// True after a save, false for a preview.
+    /// </summary>
     public bool Persisted { get; set; }
     /// <summary>
     /// Results built in this file always set this to false.
     /// </summary>
     public bool SkippedByFeatureFlag { get; set; }
+    /// <summary>
+    /// Sum of the requested amounts after rounding, whether they were saved or only previewed.
+    /// </summary>
     public decimal TotalAllocated { get; set; }
+    /// <summary>
+    /// Absolute amount of the movement, which caps TotalAllocated.
+    /// </summary>
+    public decimal MovementAmount { get; set; }
+    /// <summary>
+    /// Part of MovementAmount that the requested split leaves open, never negative.
+    /// </summary>
+    public decimal UnallocatedAmount { get; set; }
+    /// <summary>
+    /// The rows stored by a save. A preview leaves this empty.
+    /// </summary>
     public IReadOnlyList<BankMovementInvoiceAllocation> ActiveAllocations { get; set; } = [];
+    /// <summary>
+    /// One entry per requested allocation, in request order.
+    /// </summary>
+    public IReadOnlyList<BankMovementInvoiceCapacity> InvoiceCapacities { get; set; } = [];
+    /// <summary>
+    /// Invoices allocated to the movement before the request that the request does not name.
+    /// </summary>
+    public IReadOnlyList<Guid> ReleasedInvoiceIds { get; set; } = [];
+    /// <summary>
+    /// Reasons why a save of the same request would be rejected. Always empty after a save, which
+    /// throws instead.
+    /// </summary>
+    public IReadOnlyList<string> Problems { get; set; } = [];
+}
+
+/// <summary>
+/// How one requested allocation fits its invoice. When the invoice cannot be used, Problem says so
+/// and every amount except RequestedAmount stays zero.
+/// </summary>
+public sealed class BankMovementInvoiceCapacity
+{
+    public Guid InvoiceFileId { get; set; }
+    public decimal RequestedAmount { get; set; }
+    public decimal InvoiceAmount { get; set; }
+    public decimal AllocatedToOtherMovements { get; set; }
+    public decimal AvailableAmount { get; set; }
+    /// <summary>
+    /// What the invoice could still take after the requested amount, never negative.
+    /// </summary>
+    public decimal RemainingAmount { get; set; }
+    /// <summary>
+    /// Null when the requested amount fits.
+    /// </summary>
+    public string? Problem { get; set; }
 }
 
 public sealed class BankMovementAllocationService : IBankMovementAllocationService
@@ -115,7 +175,7 @@
 
     /// <summary>
     /// The two loaders supply the only access rule that differs between the entry points; every
-    /// validation, lock and write below is shared.
+    /// validation, lock and write below is shared. A preview leaves before the first lock.
     /// </summary>
     private async Task<SaveBankMovementAllocationsResult> SaveAllocationsAsync(
         SaveBankMovementAllocationsRequest request,
@@ -153,12 +213,27 @@
 
         var totalAllocated = normalizedAllocations.Sum(x => x.AllocatedAmount);
         var movementAbs = Math.Abs(movement.LineTotal.Value);
+        var totalProblem = DescribeTotalProblem(totalAllocated, movementAbs);
+        // A preview lists an excessive total next to the invoice problems, so it branches off
+        // before the total is enforced.
+        if (request.PreviewOnly)
+        {
+            return await PreviewAllocationsAsync(
+                tenantId,
+                request.MovementLineId,
+                normalizedAllocations,
+                totalAllocated,
+                movementAbs,
+                totalProblem,
+                getInvoiceAsync,
+                ct);
+        }
+
         // This check runs before any transaction or lock is taken, so a request over the movement
         // amount never opens one.
-        if (totalAllocated - movementAbs > Tolerance)
-        {
-            throw new InvalidOperationException(
-                $"Allocated total ({totalAllocated:0.00}) exceeds movement amount ({movementAbs:0.00}).");
+        if (totalProblem is not null)
+        {
+            throw new InvalidOperationException(totalProblem);
         }
 
         // The transaction is owned here only when none is already active on the unit of work.
@@ -186,6 +261,9 @@
                 .Concat(existingActive.Select(allocation => allocation.InvoiceFileId))
                 .Distinct()
                 .ToArray();
+            var releasedInvoiceIds = ListReleasedInvoiceIds(
+                existingActive.Select(allocation => allocation.InvoiceFileId),
+                normalizedAllocations);
 
             await _allocations.AcquireReconciliationLocksAsync(
                 tenantId,
@@ -193,35 +271,22 @@
                 affectedInvoiceIds,
                 ct);
 
+            var capacities = new List<BankMovementInvoiceCapacity>(normalizedAllocations.Count);
             foreach (var item in normalizedAllocations)
             {
-                var invoice = await getInvoiceAsync(item.InvoiceFileId, tenantId);
-                if (invoice?.Id is null || invoice.TotalAmount is null || invoice.TotalAmount <= 0m)
+                var capacity = await MeasureInvoiceAsync(
+                    tenantId,
+                    request.MovementLineId,
+                    item,
+                    getInvoiceAsync,
+                    ct);
+                // A save stops at the first invoice that cannot take its amount.
+                if (capacity.Problem is not null)
                 {
-                    throw new InvalidOperationException(
-                        $"Invoice '{item.InvoiceFileId}' was not found or has invalid total amount.");
+                    throw new InvalidOperationException(capacity.Problem);
                 }
 
-                var activeAllocations = await _allocations.ListActiveByInvoiceAsync(tenantId, item.InvoiceFileId, ct);
-                // Allocations from this movement are left out, whether it is stored as
-                // DocumentLineId or as StatementLineId, because they are about to be replaced.
-                // Example: for an invoice total of 500, with 300 allocated by other movements and
-                // 100 by this one, 200 is available.
-                var alreadyAllocatedToOthers = activeAllocations
-                    .Where(allocation =>
-                        allocation.DocumentLineId != request.MovementLineId &&
-                        allocation.StatementLineId != request.MovementLineId)
-                    .Sum(allocation => Math.Abs(allocation.AllocatedAmount));
-
-                var invoiceAbs = Math.Abs(invoice.TotalAmount.Value);
-                // The result is clamped at zero, so an invoice already over-allocated by others
-                // gives zero available rather than a negative amount.
-                var availableAmount = Math.Max(0m, invoiceAbs - alreadyAllocatedToOthers);
-                if (item.AllocatedAmount - availableAmount > Tolerance)
-                {
-                    throw new InvalidOperationException(
-                        $"Allocated amount ({item.AllocatedAmount:0.00}) exceeds invoice available amount ({availableAmount:0.00}) for invoice '{item.InvoiceFileId}'.");
-                }
+                capacities.Add(capacity);
             }
 
             // New rows always carry active status, the parsed origin, and the actor as both
@@ -254,7 +319,11 @@
                 Persisted = true,
                 SkippedByFeatureFlag = false,
                 TotalAllocated = totalAllocated,
-                ActiveAllocations = saved
+                MovementAmount = movementAbs,
+                UnallocatedAmount = Math.Max(0m, movementAbs - totalAllocated),
+                ActiveAllocations = saved,
+                InvoiceCapacities = capacities,
+                ReleasedInvoiceIds = releasedInvoiceIds
             };
         }
         catch
@@ -268,6 +337,125 @@
 
             throw;
         }
+    }
+
+    /// <summary>
+    /// Measures the whole request with reads only. Every item is measured even when an earlier one
+    /// does not fit, so the caller sees all problems at once.
+    /// </summary>
+    private async Task<SaveBankMovementAllocationsResult> PreviewAllocationsAsync(
+        string tenantId,
+        Guid movementLineId,
+        IReadOnlyList<SaveBankMovementAllocationItem> items,
+        decimal totalAllocated,
+        decimal movementAbs,
+        string? totalProblem,
+        Func<Guid, string, Task<Domain.Invoices.InvoiceFile?>> getInvoiceAsync,
+        CancellationToken ct)
+    {
+        var existingActive = await _allocations.ListActiveByMovementAsync(tenantId, movementLineId, ct);
+
+        // The total comes first and the invoices follow in request order, which is the order in
+        // which a save would reject them.
+        var problems = new List<string>();
+        if (totalProblem is not null)
+        {
+            problems.Add(totalProblem);
+        }
+
+        var capacities = new List<BankMovementInvoiceCapacity>(items.Count);
+        foreach (var item in items)
+        {
+            var capacity = await MeasureInvoiceAsync(tenantId, movementLineId, item, getInvoiceAsync, ct);
+            capacities.Add(capacity);
+            if (capacity.Problem is not null)
+            {
+                problems.Add(capacity.Problem);
+            }
+        }
+
+        return new SaveBankMovementAllocationsResult
+        {
+            Persisted = false,
+            SkippedByFeatureFlag = false,
+            TotalAllocated = totalAllocated,
+            MovementAmount = movementAbs,
+            UnallocatedAmount = Math.Max(0m, movementAbs - totalAllocated),
+            InvoiceCapacities = capacities,
+            ReleasedInvoiceIds = ListReleasedInvoiceIds(
+                existingActive.Select(allocation => allocation.InvoiceFileId),
+                items),
+            Problems = problems
+        };
+    }
+
+    /// <summary>
+    /// The single capacity rule behind saves and previews. It never throws for an amount that does
+    /// not fit; the caller decides what a Problem means.
+    /// </summary>
+    private async Task<BankMovementInvoiceCapacity> MeasureInvoiceAsync(
+        string tenantId,
+        Guid movementLineId,
+        SaveBankMovementAllocationItem item,
+        Func<Guid, string, Task<Domain.Invoices.InvoiceFile?>> getInvoiceAsync,
+        CancellationToken ct)
+    {
+        var capacity = new BankMovementInvoiceCapacity
+        {
+            InvoiceFileId = item.InvoiceFileId,
+            RequestedAmount = item.AllocatedAmount
+        };
+
+        var invoice = await getInvoiceAsync(item.InvoiceFileId, tenantId);
+        if (invoice?.Id is null || invoice.TotalAmount is null || invoice.TotalAmount <= 0m)
+        {
+            capacity.Problem = $"Invoice '{item.InvoiceFileId}' was not found or has invalid total amount.";
+            return capacity;
+        }
+
+        var activeAllocations = await _allocations.ListActiveByInvoiceAsync(tenantId, item.InvoiceFileId, ct);
+        // Allocations from this movement are left out, whether it is stored as DocumentLineId or
+        // as StatementLineId, because a save replaces them. Example: for an invoice total of 500,
+        // with 300 allocated by other movements and 100 by this one, 200 is available.
+        var alreadyAllocatedToOthers = activeAllocations
+            .Where(allocation =>
+                allocation.DocumentLineId != movementLineId &&
+                allocation.StatementLineId != movementLineId)
+            .Sum(allocation => Math.Abs(allocation.AllocatedAmount));
+
+        var invoiceAbs = Math.Abs(invoice.TotalAmount.Value);
+        // The result is clamped at zero, so an invoice already over-allocated by others gives zero
+        // available rather than a negative amount.
+        var availableAmount = Math.Max(0m, invoiceAbs - alreadyAllocatedToOthers);
+
+        capacity.InvoiceAmount = invoiceAbs;
+        capacity.AllocatedToOtherMovements = alreadyAllocatedToOthers;
+        capacity.AvailableAmount = availableAmount;
+        capacity.RemainingAmount = Math.Max(0m, availableAmount - item.AllocatedAmount);
+        if (item.AllocatedAmount - availableAmount > Tolerance)
+        {
+            capacity.Problem =
+                $"Allocated amount ({item.AllocatedAmount:0.00}) exceeds invoice available amount ({availableAmount:0.00}) for invoice '{item.InvoiceFileId}'.";
+        }
+
+        return capacity;
+    }
+
+    private static string? DescribeTotalProblem(decimal totalAllocated, decimal movementAbs)
+    {
+        return totalAllocated - movementAbs > Tolerance
+            ? $"Allocated total ({totalAllocated:0.00}) exceeds movement amount ({movementAbs:0.00})."
+            : null;
+    }
+
+    private static IReadOnlyList<Guid> ListReleasedInvoiceIds(
+        IEnumerable<Guid> currentInvoiceIds,
+        IReadOnlyList<SaveBankMovementAllocationItem> requestedItems)
+    {
+        // Except also removes duplicates, so each dropped invoice is listed once.
+        return currentInvoiceIds
+            .Except(requestedItems.Select(item => item.InvoiceFileId))
+            .ToList();
     }
 
     private static IReadOnlyList<SaveBankMovementAllocationItem> NormalizeAndValidateItems(
